PageFlipper declares PageChanging and PageChanged events and keeps CurrentIndex, FrameCount, Wrap and Reversed, but it has no way to turn a page. Callers have to set CurrentIndex themselves, so the events never fire, and Wrap and Reversed have no effect. Add page navigation that moves forward and back, jumps to a given page, honours Wrap and Reversed, and raises both events around each actual page change.

Today the class is mostly state. The second constructor stores the frame count and current index it is given, and the first leaves both at zero. The class declares PageChanging and PageChanged with the PageChangingHandler and PageChangedHandler delegates, but nothing raises them. Wrap is set to false in the first constructor and Reversed in the second, yet no code reads either of them. Anyone who wants to flip a page has to assign CurrentIndex directly, and a subscriber to the events never hears about it. That gap sits at the centre of what a page flipper is for.

I plan to add a GoToPage(int index) method that does the bounds handling in one place, with NextPage and PreviousPage built on it. Next and previous then only choose a direction. When Reversed is true they swap, so NextPage asks for CurrentIndex - 1. GoToPage returns a bool. A caller such as a button handler can then tell whether anything happened without comparing indices before and after the call. I bound against FrameCount, not Frames.Count. FrameCount is the public count that the constructor takes, and Frames may well be filled at a different time. I use Wrap for the out-of-range rule, not Looping. Looping sits next to the timer field, so it probably belongs to timed playback. Wrap reads as the rule for manual navigation.

The events are raised through two small OnPageChanging and OnPageChanged methods. Each copies the delegate to a local before the null check, so removing a handler between the check and the call cannot cause a null call. I make them protected virtual so that a subclass can react without subscribing. PageChanging fires while CurrentIndex still holds the old page, and PageChanged fires after the assignment. Handlers can read the index from the sender on either side.

Several edge cases need care. If FrameCount is zero or negative, which is the state the first constructor leaves behind, GoToPage returns false and changes nothing. Without that check, the modulo arithmetic would divide by zero. An index out of range with Wrap off returns false and leaves the index alone. With Wrap on, I normalise using ((index % n) + n) % n so that negative indices also land in range. A request for the page that is already current returns false and raises no events. This stops a redundant redraw on every repeated click.

Two examples show the difference. Take FrameCount 5 and CurrentIndex 4. Today, flipping forward means the caller writes CurrentIndex = 5, which is past the end, and no event fires. With the new code and Wrap false, NextPage returns false and the index stays at 4. With Wrap true, it moves to 0 and both events fire once. With Reversed true and CurrentIndex 0, NextPage asks for -1. That wraps to 4 when Wrap is on and returns false when it is off. Tests should pin down these cases, the zero-frame case, and the order in which the two events fire relative to the CurrentIndex change.

@@ -75,6 +75,38 @@
 this.angle = 90;
 }
 
+/// <summary>
+/// Moves to the given page, raising PageChanging before and PageChanged after. Indices outside
+/// 0..FrameCount-1 wrap around when Wrap is set; otherwise the call returns false and nothing changes.
+/// </summary>
+public bool GoToPage(int index)
+{
+if (this.FrameCount <= 0)
+return false;
+if (index < 0 || index >= this.FrameCount)
+{
+if (!this.Wrap)
+return false;
+index = ((index % this.FrameCount) + this.FrameCount) % this.FrameCount;
+}
+if (index == this.CurrentIndex)
+return false;
+this.OnPageChanging(EventArgs.Empty);
+this.CurrentIndex = index;
+this.OnPageChanged(EventArgs.Empty);
+return true;
+}
+
+public bool NextPage()
+{
+return this.GoToPage(this.Reversed ? this.CurrentIndex - 1 : this.CurrentIndex + 1);
+}
+
+public bool PreviousPage()
+{
+return this.GoToPage(this.Reversed ? this.CurrentIndex + 1 : this.CurrentIndex - 1);
+}
+
 public PageFlipper(PictureBox display, Timer frameTimer, int frameCount, int currentIndex, ThumbnailGallery gallery)
 {
 // Red at alpha 50 of 255 is about 20% opaque.
@@ -112,6 +144,20 @@
 
 public event PageChangedHandler PageChanged;
 
+protected virtual void OnPageChanging(EventArgs e)
+{
+PageChangingHandler handler = this.PageChanging;
+if (handler != null)
+handler(this, e);
+}
+
+protected virtual void OnPageChanged(EventArgs e)
+{
+PageChangedHandler handler = this.PageChanged;
+if (handler != null)
+handler(this, e);
+}
+
 private struct Layout2
 {
 public RectangleF Outer;
